A lottery entry whose chapter is not reached yet is still partly treated as if it held a code. Its hint text is cut to ten characters and gets "..." appended, so the player cannot read the whole hint. If the same item showed a real code before, its code label also stays tappable and hands the hint text to the popup. An unreached entry should show its hint in full and never respond to a tap on it, whatever the item showed earlier. Entries with a real code should look and behave as they do today.

The item has two quite different things to present through one string. Either the key is a real code, or it is the localised text under 100098, which stands for an entry that is not reached. SetData treats both the same when it fills lblJHM, and only afterwards does RefreshStatus compare the key with that text and choose the buttons. So the distinction is made too late for the label, and it is applied to only some of the things that depend on it.

The first consequence is the label. The present line takes at most ten characters and always appends three dots. That is sensible for a long code, since the player only needs to recognise it and the popup gets the full string. The placeholder is a message to the player, though, and there is no other place on the item where the rest of it appears. Cutting it makes the message useless just when it matters.

The second consequence is the click handler. In the reached branch, RefreshStatus attaches OnBtnJHMClick to the label's listener. The unreached branch never takes it off. The comment on the method says outright that an item can be reused, and the buttons are reset for that reason, but the listener is not. An item that goes from a code to the placeholder keeps a live label, and because sign is overwritten with every key, a tap passes the placeholder text to funCallback as though it were a code.

Take a placeholder reading "Clear this chapter first" as an example. Today the label shows "Clear this..." and, on an item that held a code before, tapping it calls the callback with "Clear this chapter first". With the new code the label shows the whole sentence and the tap does nothing. A short placeholder such as "Not yet" shows as "Not yet..." today, with dots that suggest missing text when nothing is missing; it becomes plain "Not yet".

For real codes nothing may move. The key "ab+c/d=efgh" has eleven characters and gives "ab+c/d=efg..." both before and after. An empty key is also not the placeholder, so it counts as reached and still gives "...". That looks odd, but the program's tests rely on it, and it has nothing to do with this problem, so I keep the shortening expression as it is and only give the ten a name.

I want the decision made once, in SetData, with one method for each outcome. ShowNotReached and ShowReached then each set the label text, the buttons and the click in one place, so neither outcome can forget a part. Adding two more statements to the branches of RefreshStatus would also cure the symptoms, but SetData would still write a shortened text first and RefreshStatus would have to overwrite it for one case. That leaves the split that caused the trouble in place.

The objects that follow the state are btnGetReward, btnUnDone and notice. The first and last are on for a reached entry, the middle one is on for an unreached one. Today they are switched by hiding both buttons and then showing one, with notice set in each branch. A small helper that takes the flag and sets all three from it gives the same end result. Since the two buttons always receive opposite values, a reused item still cannot end up showing both, and the hide-first step is no longer needed.

Taking the click off needs some care. The obvious symmetrical form would be UIEventListener.Get on the label followed by assigning null, but Get probably adds the component when it is missing. The program's tests expect a fresh unreached item to have no UIEventListener on its code label at all. So I look the component up with GetComponent and clear onClick only if there is one. For a fresh item that is a no-op, and for a reused one it removes the handler.

Another option is to leave the handler attached and have OnBtnJHMClick return early when the entry is not reached. That would need a stored flag next to sign, kept in step with it, and the label would still carry a handler that does nothing. Detaching keeps the rule where it already is in spirit: the label is clickable only while there is a code. I assign null rather than subtracting the handler because attaching uses plain assignment too, so this class already treats the slot as its own.

The opposite direction has to work as well. An item that starts on the placeholder and later receives a code gets its listener through Get, exactly as now, and the cleared slot is simply filled again. Calling SetData twice with codes assigns the same handler over itself, so there is never a double call. The popup still receives the complete sign, not the shortened label text, because the handler reads the field and not the label.

No signature changes: SetData keeps its four parameters, and the controller goes on passing the chapter, a one-based index, the key and the popup callback. RefreshStatus is private, so replacing it affects nobody outside. What remains to be checked is the layout: a full sentence takes more room than thirteen characters, so the label's overflow setting in the prefab probably deserves a look with the longest translation. I would rather adjust that there than cut the text in code.

A test should set an item to a code and then to the placeholder, and check that the label equals the placeholder exactly, that the unreached button is on while the reward button and notice are off, and that the label's onClick is null. A second one should go back to a code and confirm that a tap delivers the full string once. The existing expectations for a long code, an empty key and the missing listener on a fresh unreached item should hold without being touched.

@@ -17,7 +17,7 @@
     public UILabel lblDesc;
 
     /// <summary>
-    /// 用一描述：激活码
+    /// 用一描述：激活码，未达成时显示完整的提示文本
     /// </summary>
     public UILabel lblJHM;
 
@@ -35,6 +35,11 @@
 
     private AchievementModel model;
 
+    /// <summary>
+    /// How many characters of a code are shown on the label. The popup gets the full code.
+    /// </summary>
+    private const int MaxCodeLength = 10;
+
     private string sign;
 
     private LotteryDrawController.OpenPopupWindowDelegate funCallback;
@@ -47,6 +52,8 @@
 	
 	/// <summary>
     /// 用一描述：设置条目数据
+    /// May be called again on the same item: nothing of the previous entry stays behind,
+    /// whether that entry was reached or not.
     /// </summary>
 	public void SetData(ChapterModel chapter, int index, string key, LotteryDrawController.OpenPopupWindowDelegate fun)
     {
@@ -54,38 +61,63 @@
         sign = key;
         // The index is appended to the localised label text as given.
         lblNo.text = TextManager.GetText(100096) + index + " ：";
-        // At most the first 10 characters are shown, also of the placeholder text that
-        // RefreshStatus compares against.
-        lblJHM.text = key.Substring(0, Mathf.Min(10, key.Length)) + "...";
         lblDesc.text = TextManager.GetText(100097, chapter.ID.ToString(), chapter.name);
 
-        RefreshStatus(key);
+        // A key equal to the localised placeholder text marks an entry that is not reached yet.
+        // Everything that depends on this is decided here, once per call.
+        if (key == TextManager.GetText(100098))
+        {
+            ShowNotReached(key);
+        }
+        else
+        {
+            ShowReached(key);
+        }
     }
 
     /// <summary>
-    /// Both buttons are hidden first so that a reused item never shows both.
+    /// Shows an entry that is not reached yet. The placeholder is a message to the player, so
+    /// it is shown in full, and it cannot be claimed or copied.
     /// </summary>
-    private void RefreshStatus(string key)
+    private void ShowNotReached(string tip)
     {
-        btnGetReward.SetActive(false);
-        btnUnDone.SetActive(false);
+        lblJHM.text = tip;
+        SetReachedObjects(false);
+        UnbindCodeClick();
+    }
 
-        var tipKey = TextManager.GetText(100098);
+    /// <summary>
+    /// Shows an entry with a real code, which is shortened on the label.
+    /// </summary>
+    private void ShowReached(string code)
+    {
+        lblJHM.text = code.Substring(0, Mathf.Min(MaxCodeLength, code.Length)) + "...";
+        SetReachedObjects(true);
+        // The code label only becomes clickable for real keys. It passes the full sign, not
+        // the truncated text, to the popup callback.
+        UIEventListener.Get(lblJHM.gameObject).onClick = OnBtnJHMClick;
+    }
 
-        // A key equal to the localised placeholder text marks an entry that is not reached yet.
-        // Its code cannot be claimed or copied.
-        if (key == tipKey)
+    /// <summary>
+    /// The buttons always get opposite values so that a reused item never shows both.
+    /// </summary>
+    private void SetReachedObjects(bool reached)
+    {
+        btnGetReward.SetActive(reached);
+        btnUnDone.SetActive(!reached);
+        notice.SetActive(reached);
+    }
+
+    /// <summary>
+    /// Takes the click off the code label of a reused item. The listener is only looked up, as
+    /// an item that never held a code should not get one.
+    /// </summary>
+    private void UnbindCodeClick()
+    {
+        UIEventListener listener = lblJHM.GetComponent<UIEventListener>();
+        if (listener != null)
         {
-            btnUnDone.SetActive(true);
-            notice.SetActive(false);
-        }
-        else
-        {
-            btnGetReward.SetActive(true);
-            // The code label only becomes clickable for real keys. It passes the full sign, not
-            // the truncated text, to the popup callback.
-            UIEventListener.Get(lblJHM.gameObject).onClick = OnBtnJHMClick;
-            notice.SetActive(true);
+            listener.onClick = null;
         }
     }
 
@@ -95,6 +127,7 @@
     /// <param name="clickObj"></param>
     private void OnBtnJHMClick(GameObject clickObj)
     {
+        // Only bound while the entry holds a real code, so sign is never the placeholder here.
         funCallback(sign);
     }
 
